The card details list always shows every property in the list it was given. A screen that wants to hide some rows, such as optional fields the user has collapsed or properties that do not apply to the current card, has to build and pass a separate filtered list and keep it in sync by hand. The adapter should let a caller decide which properties are shown and change that choice at any time without supplying new data. Row positions must match only the shown rows. With no filter set, behaviour must stay exactly as it is now.

Today the adapter keeps a single list, `cardProperties`. Its doc comment says it starts empty and later holds the caller's list object once `UpdateDataSet` has run. `Count`, `GetItem`, the indexer and `GetView` all index straight into that list. `GetView` calls the entry's `InflateRow` delegate to build each row. So the rows on screen are exactly the entries of whatever list was last handed in. The only way to hide a row is for the caller to hand in a different list.

That is awkward for the two fragments that use this adapter. Each keeps its own `_maps` list and passes it to `UpdateDataSet`. To hide a property they would need to keep a second, filtered copy, rebuild it whenever visibility changes, and pass that in. They would then lose the simple link between their own list and the adapter. Deciding what to show is a display concern, and it belongs where the rows are produced.

I want a way to set a predicate on the adapter, plus a second list, `visibleProperties`, that every position-based member reads from. When no predicate is set, `visibleProperties` is the very same object as `cardProperties`, not a copy. This matters because the current code shares the caller's list. A caller that changes its own list and then asks the adapter to refresh sees those changes today, and it must keep seeing them while no filter is in use. When a predicate is set, `visibleProperties` becomes a new list of the entries that pass it, in their original order. One private helper rebuilds it. `UpdateDataSet` calls that helper before `NotifyDataSetChanged`, and so does a new public method that sets or clears the predicate and then triggers the same rebind.

I considered applying the predicate on every access, inside `Count`, `GetItem`, the indexer and `GetView`, so that no second list exists. The list widget calls `Count` and `GetView` constantly while scrolling, though. Running `Where` over the whole list each time, and counting to a position on every lookup, wastes work for no gain. A snapshot built only when the data or the filter changes is cheaper and keeps each member as a plain index into a list, as it is now. The cost is that, while a filter is active, a caller who changes its list in place must call `UpdateDataSet` or set the filter again for the change to show. I think that is an acceptable rule for an opt-in feature.

Null entries need a decision. `GetItem` already tolerates a null entry at a position and returns null. I do not want the caller's predicate to be handed a null it may not expect. So the filter keeps null entries as they are and only asks the predicate about real entries. A null entry therefore sits in the same relative place as it does without a filter. `GetView` still behaves as it does today for it. `cardProperties` is never null here: the constructor sets an empty list, and `UpdateDataSet` would already fail on `properties.Count` in its log line before the assignment. That means the helper can call `Where` on it without a guard.

Other places need small follow-up changes. `Func` needs `using System;`. The constructor must set `visibleProperties` to the initial empty list so that `Count` works before any data arrives. The `cardProperties` doc comment stays true, since that field still holds the caller's list. The `ElementAtOrDefault` comment in `GetItem` also stays true, because it now describes `visibleProperties` in the same way. The log messages in `UpdateDataSet` keep their exact text and still report the full incoming count, not the visible count. `GetItemId` keeps returning the position, which is now a position among shown rows.

Take a list of four properties A, B, C, D. Under the current lines, `Count` is 4, and position 1 inflates B's row. With the new lines and no filter, this is the same: `visibleProperties` is that same list, so `Count` is 4 and position 1 is B. With a predicate that rejects B, `Count` becomes 3, and position 1 inflates C's row. The indexer at 1 returns C, and `GetItem(3)` returns null because `ElementAtOrDefault` runs past the three visible entries. Clearing the predicate with null brings back 4 rows and the original mapping. Calling `UpdateDataSet` with a new list of two entries while the B-rejecting predicate is still set filters the new list straight away.

A test should check several things. With no filter, `Count` and the indexer match the list given to `UpdateDataSet`, and a change made in place to that list shows up after a refresh. With a filter, `Count` equals the number of passing entries, and the indexer and `GetView` map positions to those entries in their original order. Clearing the filter restores the full set. A null entry survives filtering without the predicate ever being called with null. Out-of-range positions still make `GetItem` return null.

The callers' current lines are unaffected. They only construct the adapter with an activity and call `UpdateDataSet`, and neither of those changes signature or behaviour when no filter is set.

@@ -3,6 +3,7 @@
  * ignores recycling and calls that entry's InflateRow delegate every time. UpdateDataSet replaces
  * the list and triggers a rebind.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -25,9 +26,22 @@
         /// </summary>
         private List<CardPropertyMap> cardProperties;
 
+        /// <summary>
+        /// Optional predicate deciding which properties are shown; null shows every property.
+        /// </summary>
+        private Func<CardPropertyMap, bool> rowFilter;
+
+        /// <summary>
+        /// The properties actually displayed: cardProperties itself when no filter is set,
+        /// otherwise the entries of cardProperties that pass rowFilter, in their original order.
+        /// Null entries are kept without being passed to the filter.
+        /// </summary>
+        private List<CardPropertyMap> visibleProperties;
+
         public CardDetailsAdapter( Activity activity )
         {
             cardProperties = new List<CardPropertyMap>();
+            visibleProperties = cardProperties;
         }
 
         public void UpdateDataSet( List<CardPropertyMap> properties )
@@ -35,16 +49,41 @@
             log.Info( "UpdateDataSet called. Previous property count = {0}, incoming property count = {1}.", cardProperties.Count, properties.Count );
 
             cardProperties = properties;
+            RefreshVisibleProperties();
             NotifyDataSetChanged();
 
             log.Info( "UpdateDataSet completed." );
+        }
+
+        /// <summary>
+        /// Sets the predicate that decides which properties are shown, or clears it when null.
+        /// While a filter is set, changes made to the list in place take effect on the next
+        /// UpdateDataSet or SetRowFilter call.
+        /// </summary>
+        public void SetRowFilter( Func<CardPropertyMap, bool> filter )
+        {
+            rowFilter = filter;
+            RefreshVisibleProperties();
+            NotifyDataSetChanged();
+        }
+
+        private void RefreshVisibleProperties()
+        {
+            if ( rowFilter == null )
+            {
+                visibleProperties = cardProperties;
+            }
+            else
+            {
+                visibleProperties = cardProperties.Where( p => p == null || rowFilter( p ) ).ToList();
+            }
         }
 
         public override int Count
         {
             get
             {
-                return cardProperties.Count;
+                return visibleProperties.Count;
             }
         }
 
@@ -52,9 +91,9 @@
         {
             // ElementAtOrDefault yields null for an index outside the list, so an out-of-range
             // position or a null entry returns null here instead of throwing, unlike the indexer.
-            if (cardProperties != null && cardProperties.ElementAtOrDefault(position) != null && cardProperties[position] != null)
+            if (visibleProperties != null && visibleProperties.ElementAtOrDefault(position) != null && visibleProperties[position] != null)
             {
-                return cardProperties[position].ToJavaObject();
+                return visibleProperties[position].ToJavaObject();
             }
 
             return null;
@@ -69,13 +108,13 @@
         {
             get
             {
-                return cardProperties[ position ];
+                return visibleProperties[ position ];
             }
         }
 
         public override View GetView( int position, View convertView, ViewGroup parent )
         {
-            var row = cardProperties[ position ];
+            var row = visibleProperties[ position ];
             // The recycled convertView is not passed on, so a new view is produced on every call.
             var result = row.InflateRow.Invoke();
 
